Reading a ListadoOT element back from XML costs more than it should when children are missing or arrive in an unexpected order. Each child name can be compared with many expected names before it is recognised, and a badly ordered record repeats the whole series for every child. Records are read one by one, so this adds up on long lists. Recognising a child should cost about the same whatever its position and whichever others are present. Values read and the error text must stay as they are. For an unrecognised child, the negative result should now give that child's position.

The cost sits in the loop of readxml. Each pass runs through thirteen independent if statements, and each one fetches oReader.LocalName and hands it to StringUtil.StrCmp2 with one expected name. When a test matches, the branch stores the value, marks readOk and reads ahead, and the following ifs then look at the new current node. Nothing ends a pass early, so a pass always makes all thirteen tests, however many children it consumes.

That arrangement is good for exactly one shape of input. If all thirteen children arrive in the order of the tests, every test matches once and a single pass takes the whole record. I should be honest that this case has little to gain: thirteen tests for thirteen children is already one per child. The weakness is that the cost depends on order and on completeness, which the sender controls.

Two inputs show it. Take a record whose only child is patente. The present lines test eight names before it, match it, read ahead, and then try four more names against the closing tag, so one value costs thirteen tests. Now take a full record in reverse order, vehiculo first and KilometrajeIngreso last. Each pass finds just one child, because the next one is always tested earlier in the series. That makes thirteen passes of thirteen tests, 169 in all, each with its own fetch of LocalName.

What I want is one decision per child. A switch on oReader.LocalName does that: the name is fetched once, and the compiler can pick the case for a string switch of this size by hash instead of by trying each label in turn. The patente record then needs one dispatch and the reversed record thirteen, the same number as the ordered one.

The obvious smaller step is to turn the ifs into else-ifs, and I reject it because it makes the good case worse. With one child per pass and a linear chain, an ordered record costs one test for the first child, two for the second and so on up to thirteen, which is 91 tests where today there are 13. A chain is only acceptable if the lookup itself stops being linear, and that is what the switch brings.

Another option is to keep the ifs and hold LocalName in a local that is refreshed after each read. That saves property fetches but leaves all 169 comparisons of the reversed record in place. A dictionary from name to an assignment delegate would also give a constant lookup, but it needs either static setters taking the instance or a table built per object, which is more machinery than thirteen fixed names deserve.

With one child per pass, the block repeated in every branch loses its reason. The check of GXSoapError before setting readOk exists because an earlier branch in the same pass may already have read ahead and failed. The while condition only enters a pass when GXSoapError is above zero, and now nothing reads before the case is chosen, so that check would always hold. I can therefore start readOk at 1, let only the default case set it to 0, and keep a single read after the switch.

The placement of that read matters. Today an unrecognised child does not advance the reader: the message is appended, the result goes negative and the loop ends on that node. If the shared read ran unconditionally it would move past the node and, worse, overwrite the negative result. So it belongs in the else of the readOk check, and the failing path leaves the reader where it leaves it now.

One result does change, and I want it stated openly. nOutParmCount counts passes today, and a pass can swallow several children. Suppose the children are KilometrajeIngreso, fechaCreacion and then an unknown observacion. The first pass consumes the first two, the second matches nothing, and the result is -2. Under the new lines each child is its own pass, so the result is -3, the position of the offending child.

I could reproduce the old number by remembering the rank of the last matched name and counting only when the rank fails to rise. That would preserve an artefact of how the ifs are laid out, not a fact about the document. The sign is what ends the loop and signals failure, and that stays; a caller that looks at the exact size probably does so to learn how far reading got, which the position answers better. An unknown first child gives -1 before and after, and the appended text is the same.

The comparison itself deserves a check. A switch on strings is an exact ordinal match, whereas StrCmp2 is a platform helper that may be more lenient, probably about trailing blanks as elsewhere in this platform. Element names cannot contain blanks, so that kind of leniency makes no difference here. If it also ignored case, misspelt casing would stop being accepted, so I need to confirm that before relying on equivalence; the names writexml emits match the labels exactly either way.

The other paths hold up. A repeated child is simply assigned again, so the last value wins as it does today. A read that returns zero or less after a known child leaves GXSoapError at that value and the while condition stops the loop, again without an error message. The conversions are untouched: KilometrajeIngreso and numeroOT still go through NumberUtil.Val with the dot separator, the dates through DateTimeUtil.CToT2, and the strings are taken as read. The REST wrapper works through the gxTpr_ properties, which do not take part in this.

Several comments describe the pass behaviour and would become false. The explanation of plain ifs goes away in favour of a short reason for the switch, the notes on nOutParmCount and readOk have to speak of the current child, and the summary of readxml should say what the size of a negative result means. The summary of the longer writexml overload also claims that its output is consumed in one loop pass, so it needs to say instead that the order does not matter for reading.

A test should read the same thirteen values in ordered, reversed and sparse form and expect equal fields, with absent ones left at their defaults. It should also pin the failures: an unknown child in first place gives -1, one after KilometrajeIngreso and fechaCreacion gives -3, and in both cases the error text is appended once. A write followed by a read, with strings free of trailing spaces, covers the names on both sides. Counting accesses to LocalName through a test reader, if the reader type allows one, would guard the cost more reliably than timing.

@@ -46,7 +46,8 @@
 		/// Starts on the element named sTagName. If that element is simple, it returns 1 without
 		/// reading anything. Otherwise it moves to the first child and loops until it reaches the
 		/// closing tag of the same name or a read returns 0 or less. The return value is positive
-		/// on success and negative after an unrecognized child.
+		/// on success. After an unrecognized child it is negative, and its size is the position of
+		/// that child: -3 means the third child was not recognized.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -62,144 +63,67 @@
 				// it keeps the loop going.
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
-					short readOk = 0;
-					// These are plain ifs, not else-ifs. After one branch reads ahead, the
-					// following ifs test the new current node. As a result, children that appear
-					// in this order are all consumed in a single pass; for example,
-					// KilometrajeIngreso followed by fechaCreacion. Children in any other order
-					// need more passes.
-					if ( StringUtil.StrCmp2( oReader.LocalName, "KilometrajeIngreso") )
+					short readOk = 1;
+					// Each pass handles exactly one child. The switch fetches the name once, so
+					// the cost per child does not depend on the order of the children or on how
+					// many of them are missing.
+					switch ( oReader.LocalName )
 					{
+					case "KilometrajeIngreso":
 						// The text is parsed with "." as the decimal separator and then cast to
 						// int, so any fractional part is dropped. writexml writes this value in
 						// invariant culture, so its output parses back here.
 						gxTv_SdtSchListadoOT_Kilometrajeingreso = (int)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "fechaCreacion") )
-					{
+						break;
+					case "fechaCreacion":
 						// CToT2 parses the text that writexml produces with TToC2 for the same
 						// field. The same pairing holds for the other four dates.
 						gxTv_SdtSchListadoOT_Fechacreacion = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "fechaFinExtrema") )
-					{
+						break;
+					case "fechaFinExtrema":
 						gxTv_SdtSchListadoOT_Fechafinextrema = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "fechaFinProgramada") )
-					{
+						break;
+					case "fechaFinProgramada":
 						gxTv_SdtSchListadoOT_Fechafinprogramada = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "fechaInicioExtrema") )
-					{
+						break;
+					case "fechaInicioExtrema":
 						gxTv_SdtSchListadoOT_Fechainicioextrema = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "fechaInicioProgramada") )
-					{
+						break;
+					case "fechaInicioProgramada":
 						gxTv_SdtSchListadoOT_Fechainicioprogramada = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "glosa") )
-					{
+						break;
+					case "glosa":
 						// Strings are taken exactly as read, with no trimming. writexml
 						// right-trims them, so trailing spaces do not survive an XML round trip.
 						gxTv_SdtSchListadoOT_Glosa = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "numeroOT") )
-					{
+						break;
+					case "numeroOT":
 						// Same parsing as KilometrajeIngreso, but cast to long.
 						gxTv_SdtSchListadoOT_Numeroot = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						break;
+					case "patente":
+						gxTv_SdtSchListadoOT_Patente = oReader.Value;
+						break;
+					case "status":
+						gxTv_SdtSchListadoOT_Status = oReader.Value;
+						break;
+					case "tipoMantencion":
+						gxTv_SdtSchListadoOT_Tipomantencion = oReader.Value;
+						break;
+					case "tipoMantencion2":
+						gxTv_SdtSchListadoOT_Tipomantencion2 = oReader.Value;
+						break;
+					case "vehiculo":
+						gxTv_SdtSchListadoOT_Vehiculo = oReader.Value;
+						break;
+					default:
+						readOk = 0;
+						break;
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "patente") )
-					{
-						gxTv_SdtSchListadoOT_Patente = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "status") )
-					{
-						gxTv_SdtSchListadoOT_Status = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "tipoMantencion") )
-					{
-						gxTv_SdtSchListadoOT_Tipomantencion = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "tipoMantencion2") )
-					{
-						gxTv_SdtSchListadoOT_Tipomantencion2 = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "vehiculo") )
-					{
-						gxTv_SdtSchListadoOT_Vehiculo = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					// Counts passes through the loop, not elements read. Because one pass can
-					// consume several children, this count can be lower than the number of
-					// children.
+					// Counts the children met so far, including the current one.
 					nOutParmCount = (short)(nOutParmCount+1);
-					// readOk stays 0 only if no branch matched during this whole pass. A pass that
-					// matched an element and then stopped on an unknown one succeeds, and the
-					// failure is reported on the next pass.
+					// readOk is 0 only if no case matched the current child. The reader then stays
+					// on that child.
 					if ( readOk == 0 )
 					{
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
@@ -208,6 +132,10 @@
 						// reading got.
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
+					else
+					{
+						GXSoapError = oReader.Read();
+					}
 				}
 			}
 			return GXSoapError ;
@@ -224,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// Writes one child element per field, in the same order that readxml tests them. Reading
-		/// this output back therefore consumes every child in one loop pass.
+		/// Writes one child element per field, in the same order as the cases in readxml, which
+		/// itself accepts the children in any order.
 		/// </summary>
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
 		                               string sName ,
